When the status history of several dossiers is loaded in one go, a dossier that has no history rows is simply absent from the result. Code that works through a list of requested dossiers must treat a missing key as "no history" each time, and a direct lookup by id fails for such a dossier. Callers should be able to ask for an entry for every requested dossier, with an empty collection where there is no history. Existing calls must keep getting what they get today, with dossiers without history left out.

The result of GetStatusHistoryRowsForDossierIdsAsync is built purely from the rows that come back from the database. Those rows are grouped by DossierId and turned into a dictionary, so a key exists only if at least one row exists. The header comment says this openly: dossiers with no history rows get no key. It is a deliberate contract, but it drops something the method knew at the start, namely which dossiers were asked for. A consumer that iterates over its own ids has to restore that with a TryGetValue and a fallback, and one that uses the indexer gets a KeyNotFoundException for a dossier that merely has no history yet.

The repository is the natural place to offer the complete form, because the de-duplicated ids list is still in scope when the groups are ready. Filling the gaps there takes one pass over that list and no further query. I considered pushing it into the database by starting from the dossiers and joining their history, but that makes the query heavier in order to learn something already held in memory. It would also change the existing path, which has no need to change.

I do not want to switch the default. The repository's throughput details code calls the method with only the ids and hands the dictionary straight on, so whatever consumes it may count keys or read absence as a signal. The complete form therefore has to be requested explicitly. An optional parameter on the present method looks smaller, but IDossierRepository probably declares the form with a single parameter, and a method with an extra optional parameter does not satisfy such a declaration in C#. So I keep the one-argument method exactly as it is declared and let it delegate to an overload with a required flag, passing false. Code that only holds the interface will probably need the overload declared there too before it can use it; that is a separate step.

Take ids [3, 3, 7] where only dossier 3 has history. Today the list becomes [3, 7], the groups contain dossier 3 alone, and the dictionary has the single key 3. With the flag false that stays the answer. With the flag true the dictionary has keys 3 and 7: dossier 3 keeps its rows, and 7 maps to an empty collection. For the single id [12] with no history, today's result is an empty dictionary, while the complete form returns one entry for 12 with a count of zero.

Filling the gaps must never disturb real history. TryAdd suits this because it leaves an existing key alone, so the collection already grouped for dossier 3 cannot be replaced by an empty one. The empty value is a shared empty array, which fits the IReadOnlyCollection value type and avoids allocating a list for each dossier without rows. Duplicates are no concern, since the list has been through Distinct before the loop sees it.

Two edges deserve a word in the comments. Empty input still returns an empty dictionary before any database work, and that is right in both modes, because there is no requested dossier to represent. The other edge is an id that belongs to no dossier at all. The method reads history rows and does not check that the dossier exists, so in the complete form an unknown id also gets an empty collection. An empty entry means that no history was found, not that the dossier is confirmed to exist, and I want that stated where the entries are added.

Tests should pin the two modes side by side on the same data: ids [3, 3, 7] with history only for 3 must give one key without the flag and two with it, and the rows for 3 must match in both. A further case should pass no ids with the flag set and expect an empty dictionary. The header comment also needs rewording, since the absence of a key becomes the default behaviour and no longer the only one.

@@ -1,7 +1,8 @@
 /*
  * Loads the status history of several dossiers in one database query and returns it grouped by
- * dossier id, each group ordered by start time. Dossiers with no history rows get no key in the
- * result.
+ * dossier id, each group ordered by start time. By default dossiers with no history rows get no
+ * key in the result. A caller can ask for an entry for every requested dossier instead; those
+ * without history then map to an empty collection.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Common.Crosscutting.BusinessDays;
@@ -19,11 +20,25 @@
     public async Task<IReadOnlyDictionary<int, IReadOnlyCollection<DossierThroughputStatusHistoryRow>>>
         GetStatusHistoryRowsForDossierIdsAsync(IEnumerable<int> dossierIds)
     {
+        // The default form leaves out dossiers without history.
+        return await GetStatusHistoryRowsForDossierIdsAsync(
+            dossierIds,
+            includeDossiersWithoutHistory: false);
+    }
+
+    // With includeDossiersWithoutHistory set, every requested id is a key in the result, so callers
+    // can look up each dossier directly.
+    public async Task<IReadOnlyDictionary<int, IReadOnlyCollection<DossierThroughputStatusHistoryRow>>>
+        GetStatusHistoryRowsForDossierIdsAsync(
+            IEnumerable<int> dossierIds,
+            bool includeDossiersWithoutHistory)
+    {
         // Duplicate ids are dropped before filtering. ToList also fixes the input so it is
         // enumerated only once.
         var ids = dossierIds.Distinct().ToList();
 
-        // Empty input returns an empty dictionary without querying the database.
+        // Empty input returns an empty dictionary without querying the database. This holds with and
+        // without includeDossiersWithoutHistory, as there is no requested dossier to add.
         if (ids.Count == 0)
         {
             return new Dictionary<int, IReadOnlyCollection<DossierThroughputStatusHistoryRow>>();
@@ -52,12 +67,25 @@
             .ToListAsync();
 
         // Grouping happens in memory. For ids [3, 3, 7] where only dossier 3 has history, the
-        // result has the single key 3.
-        return rows
+        // groups have the single key 3.
+        var rowsByDossierId = rows
             .GroupBy(row => row.DossierId)
             .ToDictionary(
                 group => group.Key,
                 group => (IReadOnlyCollection<DossierThroughputStatusHistoryRow>)group.Select(row => row.Row).ToList());
+
+        if (includeDossiersWithoutHistory)
+        {
+            // In the example above this adds key 7 with an empty collection and leaves key 3 alone.
+            // Only history rows are read, so an id that belongs to no dossier gets an empty
+            // collection as well.
+            foreach (var id in ids)
+            {
+                rowsByDossierId.TryAdd(id, Array.Empty<DossierThroughputStatusHistoryRow>());
+            }
+        }
+
+        return rowsByDossierId;
     }
 
 }
